Leaving the nurturance cinematic does not put NPC and player bodies back as they were. Every body ends up with only its rotation frozen, whatever its setup was before. An NPC meant to stand fixed in place can therefore be pushed around or fall afterwards, and a body that was free to rotate no longer is.

Bodies should still be held completely still while the state is active. On leaving, each one held should get back exactly the constraints it had on entry. Bodies removed meanwhile must cause no trouble, and bodies that appear during the cinematic should be left alone.

On entry the state calls NPCGravity(false) and PlayerGravity(false), and on exit the same two methods with true. The false branch writes FreezePosition, FreezePositionX and FreezeRotation, and the true branch writes plain FreezeRotation. Neither branch reads what was in rigidbody.constraints beforehand. The exit path therefore doesn't undo the entry path. It applies a fixed guess about how every character is set up, and that guess is right only for bodies that had exactly FreezeRotation to begin with.

Take an NPC whose body starts at FreezeAll, say someone standing behind a counter. Today it is fully frozen during the cinematic, then drops to FreezeRotation when the state is disabled, so its position is released for the first time and a collision or gravity can move it. With the remembered value it goes from FreezeAll to FreezeAll and back to FreezeAll. A body that starts at None shows the opposite fault: today it leaves with FreezeRotation and has lost its ability to turn under physics, whereas it should leave with None. A body that starts at FreezeRotation ends at FreezeRotation either way, which is probably why the ordinary case looks fine.

The information needed on exit exists only at the moment of freezing, so that is where I have to capture it. I'll keep a dictionary from Rigidbody to RigidbodyConstraints on the state, fill it as each body is frozen, and on exit walk the dictionary and not the entities. One alternative is to keep the bool parameter and choose a better release value per kind of character, but that is still a guess, and two NPCs may well differ. Clearing just the position flags on exit doesn't work either, because a body that had a position axis locked beforehand would lose that lock.

Walking the recorded bodies also settles what happens when the cast changes during a cinematic. Today the exit path asks for the NPC entities again, so an NPC that appears in between gets FreezeRotation although this state never froze it. With the record it is simply not touched. In the other direction, a body may have been destroyed by the time the state is left. Unity's overloaded comparison reports such a Rigidbody as null, so the release step checks the key before writing and skips it. If the player entity is gone but its model is still alive, the body is released anyway, which the present early return on a null player prevents.

Recording has one trap. If the same body is frozen twice before a release, for instance because two entities share a model, the second pass would read the frozen value and store that as the original. So only the first value is kept. The dictionary is emptied after each release, so a later entry, including one that resumes a paused cinematic, reads the constraints afresh and can't restore something stale. I also read the constraints before touching the dictionary, so a model without a Rigidbody still fails on entry in the same way it does now.

Freezing itself keeps its effect. FreezePositionX is already contained in FreezePosition, and FreezePosition together with FreezeRotation is what FreezeAll stands for, so the shorter name gives the same value. With the release branch gone the bool has no purpose, and the two methods are private, so I can give them names that say what they do. OnEnable still freezes before Execute, which matters because an early exit may disable the state from inside that call, and by then the record is complete.

The static cinematic field stays as it is. Loading checks it and sets it to null, and the hub tests reset it too, so its type and its pause and drop handling on exit must not move. The record of constraints needs no such reach: it belongs to one stay in the state, so an instance field is enough. The opening comment's last sentence promises that the bodies move again, which would no longer hold for one that was fixed beforehand, so it has to change as well.

A test should give NPC bodies FreezeAll, None and FreezeRotation, enter the state, check that all read FreezeAll, leave, and check that each has its own value again. It should also destroy one body before leaving and expect no exception, add an NPC while the state is active and expect its constraints untouched, and run a second entry and exit to show that nothing carries over. What I'd still check in the project is whether any character prefab starts at None and has been relying on this state to lock its rotation. That would be a prefab setting to correct.

@@ -2,7 +2,7 @@
  * Plays a nurturance cinematic while NPC and player bodies are frozen in place, then adds the
  * nurturance reward and sends NURTURANCE_END. The cinematic lives in a static field, so a run
  * paused by OnDisable can be resumed when the state is entered again without CinematicEventArgs.
- * Leaving the state lets those bodies move again.
+ * Leaving the state gives each of those bodies back the constraints it had on entry.
  */
 using System.Collections.Generic;
 
@@ -23,45 +23,56 @@
     public class InNurturance : MainState
     {
         public static Features.SchedulerComponent cinematic;  // 演出用
+
+        // Bodies frozen by this state, with the constraints they had before.
+        private readonly Dictionary<Rigidbody, RigidbodyConstraints> frozenBodies =
+            new Dictionary<Rigidbody, RigidbodyConstraints>();
+
         protected override void OnEnable()
         {
-            NPCGravity(false);
-            PlayerGravity(false);
+            FreezeNPCs();
+            FreezePlayer();
             Execute();
         }
 
         /// <summary>
-        /// Passing false freezes position and rotation so the body stays put. Passing true keeps
-        /// only rotation frozen, so physics can move it again. NPCs without a model are skipped.
+        /// Freezes every NPC body so it stays put. NPCs without a model are skipped.
         /// </summary>
-        private void NPCGravity(bool isopen) {
+        private void FreezeNPCs() {
             IEnumerable<Entity> entities = EntityManager.GetEntities(Features.EntityType.NPC);
             foreach (var item in entities) {
                 var npc = item.GetComponent<Features.NpcComponent>()?.Model;
-                if (npc != null) {
-                    Rigidbody rigidbody = npc.GetComponent<Rigidbody>();
-                    if (isopen == true)
-                        rigidbody.constraints = RigidbodyConstraints.FreezeRotation;
-                    else
-                        rigidbody.constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezeRotation;
-                }
+                if (npc != null)
+                    FreezeBody(npc.GetComponent<Rigidbody>());
             }
         }
 
         /// <summary>
-        /// Same constraint switch for the player, and it does nothing when no player entity exists.
+        /// Same freeze for the player, and it does nothing when no player entity exists.
         /// </summary>
-        private void PlayerGravity(bool isopen) {
+        private void FreezePlayer() {
             var player = Game.EntityManager.GetPlayerEntity();
             if(player == null) return;
             var playerModel = player.GetComponent<Features.ObjectComponent>().Model;
-            if (playerModel != null) {
-                Rigidbody rigidbody = playerModel.GetComponent<Rigidbody>();
-                if (isopen == true)
-                    rigidbody.constraints = RigidbodyConstraints.FreezeRotation;
-                else
-                    rigidbody.constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezeRotation;
+            if (playerModel != null)
+                FreezeBody(playerModel.GetComponent<Rigidbody>());
+        }
+
+        // Only the first value is kept, so freezing a body twice cannot record the frozen state.
+        private void FreezeBody(Rigidbody rigidbody) {
+            var original = rigidbody.constraints;
+            if (!frozenBodies.ContainsKey(rigidbody))
+                frozenBodies.Add(rigidbody, original);
+            rigidbody.constraints = RigidbodyConstraints.FreezeAll;
+        }
+
+        // Bodies destroyed since they were frozen compare equal to null and are skipped.
+        private void ReleaseBodies() {
+            foreach (var item in frozenBodies) {
+                if (item.Key != null)
+                    item.Key.constraints = item.Value;
             }
+            frozenBodies.Clear();
         }
 
 
@@ -111,8 +122,7 @@
         }
 
         protected override void OnDisable() {
-            NPCGravity(true);
-            PlayerGravity(true);
+            ReleaseBodies();
             if (cinematic == null) return;
             // A finished cinematic is dropped so the next entry cannot resume it, while an
             // unfinished one is only paused.
